The test page works out several figures in more than one place while it handles measuring messages, and the copies no longer agree. During an isometric measurement the load bar shows force relative to body weight, but when the measurement completes it switches to acceleration, which also distorts the recorded maximum. Deviation feedback and the rescaling of the training base are likewise written out twice. Each figure should have a single definition, so that live and final displays match. Apart from the isometric end value, results stay as they are; only deviation texts that are overwritten at once need no longer be published.

The message handler does two jobs at the moment: it decides which step of the test page a message stands for, and it works out the figures that step needs. The second job is written inline, and where two steps need the same figure, the calculation stands there twice. One of those pairs has drifted apart in a way the user can see, and the others are only one careless change away from doing the same.

The visible case is the load bar. In the Analysis_LevelNormal branch the code asks whether TestSuite is an IsometricTestSuite. If it is, the bar gets Force divided by Gewicht times 100; otherwise it gets Acceleration. In the Analysis_Done branch that question is missing, and the bar always gets Acceleration. For an isometric suite the two branches therefore put different physical quantities on the same bar under the same label text.

Take an isometric measurement with a force of 1600, a weight of 80 and an acceleration of 12.5 at the moment it completes. While data arrives, the bar reads 1600 / 8000, which is 0.2. On completion the present lines assign 12.5 to LoadBarLevel. The comment beside the live calculation says that setting LoadBarLevel also raises MaxLoadBarLevel when the new value is higher, so the maximum goes to 12.5 as well, although no force ratio in that measurement was anywhere near it. With one shared calculation the completion step yields 0.2 for the same inputs and the maximum stays on the scale of the measurement. A jump suite with the same acceleration gets 12.5 in both steps, exactly as it does today.

I could copy the isometric check into the completion branch, and that would cure the symptom. It would also leave two pieces of code that have to agree, and the missing check is precisely what comes of keeping such copies. I prefer one method, ZeigeBelastung, that picks the quantity and sets both the text and the level. Both steps then call it, and a further kind of suite would need its rule written only once.

The isometric branch divides by the weight, and I leave that formula alone. A weight of zero gives no finite number in the live display today, and the completion step now shares that property. A completed measurement probably always follows a weighing, so I do not expect this to matter in practice, and inventing a substitute value here would be a separate decision. What still has to be checked on a device is whether Force holds a meaningful value at the moment of completion; whatever it holds, it is at least the quantity the bar has been showing.

The deviation feedback is the second pair. Weighing and load measurement both compute AllowedDeviation divided by Deviation times 100, with zero when Deviation is not positive. The weighing branch first puts the deviation figure or an empty string into DeviationText and then, a few lines later, overwrites it with the gradient. The first value never survives the branch, so the condition on Gewicht decides nothing about the final display. The gradient moves into BerechneAbweichungsGradient, and the weighing branch sets only the text it actually means.

There is a trap in that step. The comment there says that the DeviationGradient setter clamps to 100, and the text is built by reading the property back after setting it. With an allowed deviation of 2 and an actual one of 4, the gradient is 50 and the text is 50 with one decimal. With an actual deviation of 1, the raw result is 200 but the property holds 100, and the text shows 100. If I formatted the method's return value directly, the text would suddenly read 200. So I keep assigning the property first and formatting what it holds.

The step that ends the weighing has the same pattern: it formats the deviation, resets the gradient and then replaces the text with the fixed one from TestMainViewModel_DeviationText_GewichtGemessen. Only the fixed text needs to be assigned. The consequence for bindings is one change notification fewer in each of these steps, because a value that is overwritten at once is no longer published. The text left standing is identical.

During the load measurement the deviation figure really is what the user sees, and it depends on a nonzero Load. That condition belongs to the step, so it stays in the branch, while the formatting goes into FormatiereAbweichung. The start of the jump formats the same figure without any condition and can use the same method. I do not fold the conditions into the shared method, because that would quietly turn the unconditional case into a conditional one.

The third pair is the training base. After a weighing with a pending adjustment, the base units are multiplied by 1 plus the percentage over 100; when the last jump test is deleted, they are divided by the same expression. Around that single operation both places copy the settings, save them, clear the future plan and recalculate the targets. The order matters, since the recalculation presumably relies on the saved settings and the cleared plan, and it should not have to be kept right twice.

For this I choose SkaliereTrainingsBasis with the percentage and a flag for taking the adjustment back. A plain factor would be the shorter signature, but the deletion would then have to pass a reciprocal, and multiplying by a reciprocal can differ from dividing in the last digit. With the flag, the multiplication and the division remain the operations they are now. A base of 100 with 10 percent becomes 110, and 110 with the same 10 percent taken back gives 100, up to the usual rounding. Clearing _alteTestanpassung stays with the weighing step, because only that step owns a pending adjustment.

The extra load is not duplicated, but it is the hardest piece to read in the middle of the weighing step: nested conditions without braces, in which an else belongs to an outer if. It becomes BerechneZusatzlast, with the rule laid out flat. Both loads positive means their mean, one positive means that one, and otherwise the level stays at 100. Weight 80 with loads of 130 and 110 gives level 120 and an extra load of 16 before and after. Without test actions the result is zero in both forms.

I leave the phase logic alone. Which message becomes which step, and when _currentMeasure moves on, is a different concern, and mixing it in would make it harder to see that results are preserved. The new methods are all private, so nothing outside the class has to follow. The design-time factory, for instance, constructs the view model without arguments and assigns Status and SelectedCurve directly, and it is unaffected.

A test should pin down the isometric case first: send live data and then a completion with force 1600, weight 80 and acceleration 12.5, and expect 0.2 as the level both times and no maximum of 12.5. The same sequence with another suite should still end on the acceleration. Beyond that I would check the clamped weighing text at an actual deviation of 1, the empty text at a load of zero, the four combinations of positive and non-positive loads, and that scaling up and taking back the same percentage returns the base within rounding, with saving, clearing and recalculating each called once and in that order.

@@ -3,7 +3,8 @@
  * display properties to match. _measureModel_Updated receives each update and passes the message
  * to ÜbersetzeMeldung. ÜbersetzeMeldung uses the current phase in _currentMeasure to map the
  * message to a source and content pair. The handler then runs the weighing, load, jump-analysis
- * and completion branches for that pair. The phases chain: a finished weighing sets
+ * and completion branches for that pair; deviation, load bar, extra load and training base are
+ * each worked out by one method below it. The phases chain: a finished weighing sets
  * _currentMeasure to None, and a finished load measurement sets it to Jump and starts the half
  * jump. The remaining members are notifying properties, column selection, and the delete, move and
  * merge test commands; deleting the last jump test also rescales the training base and
@@ -91,25 +92,10 @@
 
                         if (schritt?.Content == MeasureModelMessageTypeEnum.MessageContent.Measure_WaitPosition)
                         {
-                            // Live feedback during weighing. The deviation figure is shown only
-                            // once a nonzero weight is read. The gradient is allowed deviation
-                            // divided by actual deviation, times 100. For example, allowed 2 and
-                            // actual 4 give 50. Actual 1 gives 200, which the DeviationGradient
-                            // setter clamps to 100.
-                            if (System.Math.Abs(_athletMeasureModel.Gewicht) > 0)
-                                DeviationText = string.Format(
-                                            Strings.ActionDisplayElement_Parameter_KeineNachkommastelle,
-                                             _athletMeasureModel.Deviation);
-                                    else
-                                        DeviationText = string.Empty;
-
-                                    if (_athletMeasureModel.Deviation > 0)
-                                        DeviationGradient = _athletMeasureModel.AllowedDeviation /
-                                                            _athletMeasureModel.Deviation * 100;
-                                    else
-                                        DeviationGradient = 0.0;
-                            // The text the view is left with is the gradient with one decimal, for
-                            // example 50.0.
+                            // Live feedback during weighing. The text is the gradient with one
+                            // decimal, for example 50.0. It is read back from the property, so it
+                            // shows the clamped value.
+                            DeviationGradient = BerechneAbweichungsGradient();
                             DeviationText = DeviationGradient.ToString("0.0");
                         }
 
@@ -120,11 +106,8 @@
                             // gradient drops to zero.
                             ShowDeviation = true;
 
-                            DeviationText = string.Format(Strings.ActionDisplayElement_Parameter_KeineNachkommastelle,
-                                 _athletMeasureModel.Deviation);
+                            // A fixed text replaces the live figure of the weighing.
                             DeviationGradient = 0.0;
-                            // Of the two assignments to DeviationText, this fixed text is the one
-                            // that stays.
                             DeviationText = Strings.TestMainViewModel_DeviationText_GewichtGemessen;
 
                             if (_currentMeasure == CurrentMeasureEnum.TotalArrezMeasure)
@@ -142,49 +125,17 @@
                             if (_alteTestanpassung != null)
                             {
 
-                                // A pending test adjustment, in percent, scales the base units by
-                                // 1 + p/100. For example, 100 units with p = 10 become 110. The
-                                // adjusted copy of the settings is saved first, then the future
-                                // plan is cleared from now, and only then are the targets
-                                // recalculated.
-                                var PreferenceSettingNeu = new AthletPreferenceSettings(_trainingMainModel.AthletTrainingData.PreferenceSettings);
-                                PreferenceSettingNeu.BasisWertEinheiten =
-                                    PreferenceSettingNeu.BasisWertEinheiten *
-                                           (1.0 + (_alteTestanpassung.Value / 100.0));
-                                _trainingMainModel.saveAthletData(PreferenceSettingNeu);
-                                // bestehenden plan löschen
-                                _trainingMainModel.cleanFuturTrainingsplan(DateTime.Now);
-                                //neue parameter berechnen.
-                                double kacl =
-                                      _trainingMainModel.recalcFutureSollVorgaben(DateTime.Now, 1, false);
+                                // A pending test adjustment, in percent, is applied to the base
+                                // units. For example, 100 units with 10 percent become 110.
+                                SkaliereTrainingsBasis(_alteTestanpassung.Value, false);
 
                                 // Clearing the pending adjustment means the scaling is applied
                                 // once per adjustment, not again on a later weighing.
                                 _alteTestanpassung = null;
                             }
 
-                            var mtmLevel = 100.0;
-                            // Only the first test action is used. Elastomax and Statomax are
-                            // averaged when both are positive, and whichever one is positive is
-                            // used when only one is. If neither is positive, the level stays 100.0.
-                            if ((AthletDataM != null) && (AthletDataM.TestActions != null) &&
-                                (AthletDataM.TestActions.Count > 0))
-                                if (AthletDataM.TestActions[0].ElastomaxLoad > 0)
-                                    if (AthletDataM.TestActions[0].StatomaxLoad > 0)
-                                        mtmLevel = (AthletDataM.TestActions[0].ElastomaxLoad +
-                                                     AthletDataM.TestActions[0].StatomaxLoad) / 2.0;
-                                    else
-                                        mtmLevel = (AthletDataM.TestActions[0].ElastomaxLoad);
-                                else
-                                    if (AthletDataM.TestActions[0].StatomaxLoad > 0)
-                                    mtmLevel = AthletDataM.TestActions[0].StatomaxLoad;
-
-                            // The load level is a percentage where 100 means body weight only.
-                            // Weight 80 and level 120 give an extra load of 80 * 20 / 100 = 16.
-                            // With the default level of 100.0 the extra load is zero.
-                            double percentMTM = _athletMeasureModel.Gewicht * (mtmLevel - 100.0) / 100.0;
-
-                            this.extraLoad = percentMTM;
+                            // The extra load follows from the weight just measured.
+                            this.extraLoad = BerechneZusatzlast();
 
 
                             // Button states follow the model state, and the to-do list is rebuilt
@@ -223,21 +174,14 @@
 
                         if (schritt?.Content == MeasureModelMessageTypeEnum.MessageContent.Check_LastPosition)
                         {
-                            // This uses the same feedback formula as weighing, but the deviation
-                            // text depends on a nonzero load instead of a nonzero weight. Here the
-                            // text is not replaced by the gradient.
+                            // The gradient is the same as for weighing, but the text shows the
+                            // deviation itself, and only once a nonzero load is read.
                             if (System.Math.Abs(_athletMeasureModel.Load) > 0)
-                                DeviationText = string.Format(
-                                            Strings.ActionDisplayElement_Parameter_KeineNachkommastelle,
-                                            _athletMeasureModel.Deviation);
-                                    else
-                                        DeviationText = string.Empty;
-
-                                    if (_athletMeasureModel.Deviation > 0)
-                                        DeviationGradient = _athletMeasureModel.AllowedDeviation /
-                                                            _athletMeasureModel.Deviation * 100;
-                                    else
-                                        DeviationGradient = 0.0;
+                                DeviationText = FormatiereAbweichung();
+                            else
+                                DeviationText = string.Empty;
+
+                            DeviationGradient = BerechneAbweichungsGradient();
                         }
 
                         if (schritt?.Content ==
@@ -268,8 +212,7 @@
                             // jump; earlier states only show the load status.
                             if (_athletMeasureModel.State >= AthletMeasureModel.MeasureModelState.newTestDone)
                             {
-                                DeviationText = string.Format(Strings.ActionDisplayElement_Parameter_KeineNachkommastelle,
-                                    _athletMeasureModel.Deviation);
+                                DeviationText = FormatiereAbweichung();
 
 
                                 JumpAlgorithmScanParameter scanner = new JumpAlgorithmScanParameter();
@@ -303,27 +246,7 @@
                         if (schritt?.Content == MeasureModelMessageTypeEnum.MessageContent.Analysis_LevelNormal)
                         {
                             Trace.WriteLine("Message Analysis_LevelNormal");
-                        }
-
-                        if (schritt?.Content == MeasureModelMessageTypeEnum.MessageContent.Analysis_LevelNormal)
-                        {
-                            if (_athletMeasureModel.TestSuite is IsometricTestSuite)
-                            {
-                                // For isometric suites the bar shows force divided by weight times
-                                // 100. For example, force 1600 and weight 80 give 1600 / 8000 =
-                                // 0.2. Other suites show the acceleration instead.
-                                double WERT = _athletMeasureModel.Force / (_athletMeasureModel.Gewicht * 100.0F);
-                                LoadBarIndicatorText = string.Format(Strings.TestMainViewModel_LoadBarIndicator, WERT);
-                                // Setting LoadBarLevel also raises MaxLoadBarLevel when the new
-                                // value is higher.
-                                LoadBarLevel = WERT;
-                            }
-                            else
-                            {
-                                LoadBarIndicatorText = string.Format(Strings.TestMainViewModel_LoadBarIndicator,
-                                    _athletMeasureModel.Acceleration);
-                                LoadBarLevel = _athletMeasureModel.Acceleration;
-                            }
+                            ZeigeBelastung();
                         }
 
                         if (schritt?.Content == MeasureModelMessageTypeEnum.MessageContent.Analysis_Started)
@@ -356,9 +279,9 @@
                         if (schritt?.Content == MeasureModelMessageTypeEnum.MessageContent.Analysis_Done)
                         {
                             Trace.WriteLine("Message Control_Module: Analysis_Done " + args.Message.MessageText);
-                            LoadBarIndicatorText = string.Format(Strings.TestMainViewModel_LoadBarIndicator,
-                                _athletMeasureModel.Acceleration);
-                            LoadBarLevel = _athletMeasureModel.Acceleration;
+                            // The final value is the same quantity the bar showed during the
+                            // measurement.
+                            ZeigeBelastung();
 
 
                             // Storing the executed action ID matters for ÜbersetzeMeldung. It
@@ -414,6 +337,99 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Allowed deviation divided by actual deviation, times 100. For example, allowed 2 and
+        /// actual 4 give 50. Actual 1 gives 200, which the DeviationGradient setter clamps to 100.
+        /// Without a positive deviation the gradient is zero.
+        /// </summary>
+        private double BerechneAbweichungsGradient()
+        {
+            if (_athletMeasureModel.Deviation > 0)
+                return _athletMeasureModel.AllowedDeviation / _athletMeasureModel.Deviation * 100;
+
+            return 0.0;
+        }
+
+        /// <summary>
+        /// The current deviation as display text. Whether it is shown at all is up to the step.
+        /// </summary>
+        private string FormatiereAbweichung()
+        {
+            return string.Format(Strings.ActionDisplayElement_Parameter_KeineNachkommastelle,
+                _athletMeasureModel.Deviation);
+        }
+
+        /// <summary>
+        /// Puts the current load on the load bar, during a measurement as well as at its end.
+        /// </summary>
+        private void ZeigeBelastung()
+        {
+            double belastung;
+
+            // For isometric suites the bar shows force divided by weight times 100. For example,
+            // force 1600 and weight 80 give 1600 / 8000 = 0.2. Other suites show the acceleration
+            // instead.
+            if (_athletMeasureModel.TestSuite is IsometricTestSuite)
+                belastung = _athletMeasureModel.Force / (_athletMeasureModel.Gewicht * 100.0F);
+            else
+                belastung = _athletMeasureModel.Acceleration;
+
+            LoadBarIndicatorText = string.Format(Strings.TestMainViewModel_LoadBarIndicator, belastung);
+            // Setting LoadBarLevel also raises MaxLoadBarLevel when the new value is higher.
+            LoadBarLevel = belastung;
+        }
+
+        /// <summary>
+        /// Extra load for the measured weight. The load level is a percentage where 100 means body
+        /// weight only: weight 80 and level 120 give 80 * 20 / 100 = 16.
+        /// </summary>
+        private double BerechneZusatzlast()
+        {
+            // Without a usable test action the level stays 100.0 and the extra load is zero.
+            var mtmLevel = 100.0;
+            var aktionen = AthletDataM?.TestActions;
+
+            if ((aktionen != null) && (aktionen.Count > 0))
+            {
+                // Only the first test action is used. Elastomax and Statomax are averaged when
+                // both are positive; otherwise the positive one counts.
+                double elastomax = aktionen[0].ElastomaxLoad;
+                double statomax = aktionen[0].StatomaxLoad;
+
+                if (elastomax > 0 && statomax > 0)
+                    mtmLevel = (elastomax + statomax) / 2.0;
+                else if (elastomax > 0)
+                    mtmLevel = elastomax;
+                else if (statomax > 0)
+                    mtmLevel = statomax;
+            }
+
+            return _athletMeasureModel.Gewicht * (mtmLevel - 100.0) / 100.0;
+        }
+
+        /// <summary>
+        /// Scales the base units of the training by 1 + anpassungProzent/100, or divides by the
+        /// same value when an earlier adjustment is taken back. The adjusted copy of the settings
+        /// is saved first, then the future plan is cleared from now, and only then are the targets
+        /// recalculated.
+        /// </summary>
+        private void SkaliereTrainingsBasis(double anpassungProzent, bool zuruecknehmen)
+        {
+            double faktor = 1.0 + anpassungProzent / 100.0;
+            var PreferenceSettingNeu = new AthletPreferenceSettings(_trainingMainModel.AthletTrainingData.PreferenceSettings);
+
+            if (zuruecknehmen)
+                PreferenceSettingNeu.BasisWertEinheiten = PreferenceSettingNeu.BasisWertEinheiten / faktor;
+            else
+                PreferenceSettingNeu.BasisWertEinheiten = PreferenceSettingNeu.BasisWertEinheiten * faktor;
+
+            _trainingMainModel.saveAthletData(PreferenceSettingNeu);
+            // bestehenden plan löschen
+            _trainingMainModel.cleanFuturTrainingsplan(DateTime.Now);
+            //neue parameter berechnen.
+            _trainingMainModel.recalcFutureSollVorgaben(DateTime.Now, 1, false);
         }
 
         /// <summary>
@@ -770,20 +786,9 @@
                 if (MTMTestAngepast)
                 {
 
-                    // Divides the base units by 1 + TraininsAnpassung/100, the inverse of the
-                    // scaling applied after weighing. For example, 110 units with 10 percent give
-                    // 100. The settings are saved, the future plan is cleared and the targets are
-                    // recalculated, in that order.
-                    var PreferenceSettingNeu = new AthletPreferenceSettings(_trainingMainModel.AthletTrainingData.PreferenceSettings);
-                    PreferenceSettingNeu.BasisWertEinheiten =
-                    PreferenceSettingNeu.BasisWertEinheiten /
-                    (1.0 + AthletResultM.AthletState.TraininsAnpassung / 100.0);
-                    _trainingMainModel.saveAthletData(PreferenceSettingNeu);
-                    // bestehenden plan löschen
-                    _trainingMainModel.cleanFuturTrainingsplan(DateTime.Now);
-                    //neue parameter berechnen.
-                    double kacl =
-                          _trainingMainModel.recalcFutureSollVorgaben(DateTime.Now, 1, false);
+                    // Takes the scaling applied after weighing back out of the base units. For
+                    // example, 110 units with 10 percent give 100.
+                    SkaliereTrainingsBasis(AthletResultM.AthletState.TraininsAnpassung, true);
                 }
             }
         }
